When something goes wrong with an employee photo, there is nothing to investigate afterwards. A failed save does not reveal whether the HD photo or the face thumbnail was refused, for which employee, or how large it was. Stored images that cannot be fetched are passed over in silence, and exceptions during loading or changing a photo are reduced to their message text. We want enough diagnostic output to tell these cases apart, including successful uploads. What the user sees on screen and what gets uploaded must stay exactly as they are.

The weakness is that this view model knows a good deal at the moment of failure and throws it away. In the save path, two uploads are sent one after the other, and their outcomes meet only in `mes.Success && psmall.Success`. After that test nobody can tell which side was false. The two catch blocks do `Message = e.Message`, so the exception type, the stack and any inner exception are gone once the text is assigned. In the load path, the photo is applied only when `photo.Success` holds, and nothing notes the opposite case; the face is probably treated the same way.

I want the record to go to `System.Diagnostics.Trace`. It is in the standard library, needs no new constructor parameter, and so leaves construction and the two places in the employees view model that await `LoadAsync` untouched. An injected logger would be nicer to configure, but it would force a change on whoever creates this class, which is too much for this need. I write the type name in full, so no import is needed. Trace output depends on the TRACE symbol and on a listener being attached, so whether the application writes it to a file still has to be checked.

For saving, I record each upload separately rather than adding one line where the combined test fails. A combined line would have to read `employeeId`, `newHdBytes` and `newFaceBytes` after the awaits, and those are fields. A load or a camera snap during the upload can probably replace them, and then the trace would name the wrong employee or size. So `describeUpload` builds its text right after each operation is constructed, from the same field values and with no await in between, and `traceUpload` writes it once the result is known.

That timing also exposes something useful. The face operation reads `employeeId` after the HD upload has been awaited, so in principle the two uploads can carry different ids. I leave that behaviour alone, since this work is about diagnostics, but with one line per upload such a mix would show up plainly in the trace.

Take employee 7 with a 250000-byte photo and a 12000-byte face, where the HD upload is refused and the face is accepted. Under the present lines `mes.Success` is false, `psmall.Success` is true, the combined condition is false, and that is all that remains. Under the new lines there is a warning reading "Upload failed: HD image of employee 7 (250000 bytes)", then an information entry reading "Uploaded Face image of employee 7 (12000 bytes)", assuming `ImageSize` prints its member names. The condition then evaluates to false just as before.

For loading, take employee 9 whose photo fetch comes back without success while the face fetch succeeds. Today the photo branch is simply skipped. With the change, a warning says that no stored photo was returned for employee 9, and the same branch is still skipped. I place both checks before the `targetLoadId` comparison and use `emp.EmployeeId`, so the line is right even for a load that has been overtaken. `Success` alone does not tell me whether the employee has no picture or the server failed, so the wording claims only that nothing was returned.

In the catch blocks I trace the whole exception before assigning `Message`, and the assignment itself stays. The load one names `emp.EmployeeId`. The one for changing a photo carries no id, because a chosen picture is not tied to an employee until it is saved. Entries I compose contain the numeric id and sizes only, never the employee's name. Passing a single interpolated string also matters: braces inside exception text are not treated as a format. The size uses `bytes?.Length ?? 0`, so a null face array does not start throwing merely because it is being described.

A test can attach a trace listener and a fake message stream that refuses one upload at a time, then check that the warning names the right image size, id and byte count. It should also change the employee while the HD upload is pending and check that the HD entry keeps the id it was sent with. For loading, a query returning one unsuccessful result should give exactly one warning, and one that throws should give an error entry containing the exception type.

@@ -163,6 +163,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Message shows only the text; the trace keeps the type and stack as well.
+                    System.Diagnostics.Trace.TraceError($"Changing the photo failed: {e}");
                     Message = e.Message;
                 }
             }
@@ -220,7 +222,9 @@
             if (newHdBytes != null)
             {
                 var com = new UploadEmployeePhotoOperation(Guid.NewGuid(), employeeId, newHdBytes, ImageSize.HD);
+                var hdUpload = describeUpload(ImageSize.HD, newHdBytes);
                 mes = await mediator.SendAsync(com);
+                traceUpload(hdUpload, mes);
             }
 
             // Reached only with HD bytes pending, because CanSave required at least one of the two
@@ -231,7 +235,9 @@
             }
 
             var face = new UploadEmployeePhotoOperation(Guid.NewGuid(), employeeId, newFaceBytes, ImageSize.Face);
+            var faceUpload = describeUpload(ImageSize.Face, newFaceBytes);
             var psmall = await mediator.SendAsync(face);
+            traceUpload(faceUpload, psmall);
 
             if (mes.Success && psmall.Success)
             {
@@ -246,6 +252,31 @@
             newHdBytes = null;
             SaveCommand.RaiseCanExecuteChanged();
             DetectedBetterFace = false;
+        }
+
+        /// <summary>
+        /// Describes an upload for the trace. Must be called before the upload is awaited, because
+        /// employeeId and the pending bytes can change while it runs.
+        /// </summary>
+        private string describeUpload(ImageSize size, byte[] bytes)
+        {
+            return $"{size} image of employee {employeeId} ({bytes?.Length ?? 0} bytes)";
+        }
+
+        /// <summary>
+        /// Writes the outcome of one upload to the trace, so that a failed save shows which of the
+        /// two images was refused.
+        /// </summary>
+        private static void traceUpload(string upload, ResultMessage result)
+        {
+            if (result.Success)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Uploaded {upload}");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"Upload failed: {upload}");
+            }
         }
 
         private bool CanSave()
@@ -291,6 +322,17 @@
                     // results.
                     var face = await faceTask;
                     var photo = await photoTask;
+
+                    // An unsuccessful fetch only leaves its image blank, so it is recorded here.
+                    if (!photo.Success)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"No stored photo returned for employee {emp.EmployeeId}");
+                    }
+
+                    if (!face.Success)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"No stored face returned for employee {emp.EmployeeId}");
+                    }
 
                     if (targetLoadId == emp.EmployeeId && photo.Success)
                     {
@@ -331,6 +373,7 @@
                 }
                 catch (Exception e)
                 {
+                    System.Diagnostics.Trace.TraceError($"Loading images of employee {emp.EmployeeId} failed: {e}");
                     Message = e.Message;
                 }
             }
